The fake check source gives the same answer for a power plan setting whichever plan is asked about. A test therefore cannot set up two plans that differ in one setting, and a check that reads the wrong plan looks correct. Let a test configure a setting for one particular plan, while settings configured by name alone keep answering for every other plan.

PlanSetting takes a plan Guid and a setting name, but only the name takes part in the lookup. PlanValues is a dictionary keyed by string, and its comment says openly that one entry answers for every plan. Meanwhile Plans is a list, so a test can already describe several power plans; it just cannot make them differ. That matters because a checker that passes the wrong Guid to PlanSetting gets the same answer as one that passes the right Guid, and no test built on this fake can tell the two apart.

The obvious remedy is to change the key of PlanValues to a Guid and name pair, but I don't want that. The fake is constructed in the self tests, the UI harness, the WPF checks and the unit test project, and any of them that fills PlanValues by name would stop compiling. For a test that cares about a single plan, the name-only form is also the handier one. So I keep PlanValues as it is and put a second dictionary beside it, PerPlanValues, keyed by (Guid, string). PlanSetting asks the specific dictionary first, then PlanValues, then falls back to a new TimeoutState as it does today.

Take plans A and B, with PlanValues holding state X under the name "cores". Today PlanSetting(A, "cores") and PlanSetting(B, "cores") both return X, and there is no way to alter only one of them. With PerPlanValues also holding state Y under (B, "cores"), the call for A still returns X and the call for B returns Y. With PerPlanValues empty, every call gives what it gives now, including the fresh TimeoutState for a name that nobody configured.

One case deserves a comment in the code: a test may want a setting to be unconfigured on one plan while the shared entry covers the rest. Leaving the pair out doesn't achieve that, because the lookup then falls through to PlanValues. Storing an empty TimeoutState under the pair does, since the presence of the entry decides and not its content. Throw has to keep winning over both dictionaries, so the method still raises UnauthorizedAccessException with the message "test" before it looks at anything. With two lookups after that test, a block body reads better than a longer chain of conditionals.

The comment on PlanValues becomes false once the Guid counts, so it has to describe the shared fallback instead. A test should pin down four things: a specific entry beats the shared one for its own plan only, another plan still gets the shared value, an empty specific entry hides the shared value, and Throw applies even when a specific entry exists. Whether the checker itself always asks about the right plan still has to be checked; this change only makes such a test possible.

@@ -28,10 +28,16 @@
     public CpuTopology Topo { get; set; } = CpuTopology.Unknown;
     public List<PowerPlan> Plans { get; } = [];
     /// <summary>
-    /// Keyed by setting name only, because PlanSetting ignores the plan Guid, so one entry answers
-    /// for every plan.
+    /// Keyed by setting name only, so one entry answers for every plan that has no entry of its
+    /// own in PerPlanValues.
     /// </summary>
     public Dictionary<string, TimeoutState> PlanValues { get; } = new();
+    /// <summary>
+    /// Keyed by (plan Guid, setting name); an entry here wins over PlanValues for that plan only,
+    /// which lets a test describe plans that differ in a setting. To make a setting read as
+    /// unconfigured on one plan while PlanValues covers the others, store an empty TimeoutState.
+    /// </summary>
+    public Dictionary<(Guid, string), TimeoutState> PerPlanValues { get; } = new();
     /// <summary>
     /// ActivePowerPlan returns this as-is, including null.
     /// </summary>
@@ -62,9 +68,14 @@
         Throw ? throw new UnauthorizedAccessException("test") : MachineKeys.Contains(subKey);
     public CpuTopology Topology() => Throw ? throw new UnauthorizedAccessException("test") : Topo;
     public IReadOnlyList<PowerPlan> PowerPlans() => Throw ? throw new UnauthorizedAccessException("test") : Plans;
-    public TimeoutState PlanSetting(Guid plan, string name) =>
-        Throw ? throw new UnauthorizedAccessException("test")
-            : PlanValues.TryGetValue(name, out var value) ? value : new TimeoutState();
+    public TimeoutState PlanSetting(Guid plan, string name)
+    {
+        if (Throw) throw new UnauthorizedAccessException("test");
+        // The presence of a per-plan entry decides, not its content, so an empty state stored
+        // there hides the shared value instead of falling through to it.
+        if (PerPlanValues.TryGetValue((plan, name), out var specific)) return specific;
+        return PlanValues.TryGetValue(name, out var shared) ? shared : new TimeoutState();
+    }
     public GamingCheck.HardwareInfo Hw { get; set; }
     public GamingCheck.HardwareInfo Hardware() =>
         Throw ? throw new UnauthorizedAccessException("test")
